The publish progress dialog paints the current dot and the two dots behind it in exactly the same color. At any single moment the row is just a block of three equal boxes, and nothing shows which end leads. The lit boxes should fade from the activated color at the front towards the idle color at the back, so the direction of travel is readable at a glance. Callers should also be able to choose how many boxes are lit, from one up to the whole row, with an error for anything else. Three stays the default, and boxes the light has not reached yet stay idle.

The dialog exists to show work moving from one end of a row of twelve boxes to the other. Each tick advances currentDot and repaints the row, but SetDotTrail only knows two states: a box is in the trail and gets activatedDotColor, or it is not and gets DotColor. The current box is then painted in activatedDotColor as well. The front of the light and its tail are therefore identical, and only the change from one tick to the next tells the viewer which way it goes.

The cause lies in the question the code asks. IsInDotTrail returns a bool, so the information a fade needs, namely how far a box lies behind the light, is worked out implicitly through start and then thrown away. No coloring rule placed on top of that bool can recover it.

The length has a similar problem. The field dotTrail is private and fixed at 3, and its own comment has to explain that it is an exclusive bound from which three lit boxes follow. I want callers to set a plain count of lit boxes, and the current arithmetic does not cover every sensible count. If dotTrail were 12, index 5 would give a start of -7, wrapped to 5. That is not greater than index, so the last return would ask for i greater than 5 and less than 5, and the trail would be empty instead of full.

So I replace membership with distance. GetDistanceBehind answers how many boxes a given box lies behind the light, with -1 for a box the light has not reached. GetTrailColor turns that number into a color. SetDotTrail becomes a loop that assigns one color per box, and the current box is simply the one at distance 0, so the tick handler no longer has to paint it separately.

I considered keeping IsInDotTrail and computing a shade only for boxes where it returns true. That would leave two calculations of the same wrap-around side by side, both of which would have to agree for every length. A fixed list of three shades would be shorter still, but it would ignore ActivatedDotColor and DotColor, which callers can set, and it would tie the look to a single length.

The blend moves each channel in equal steps from the activated color to the idle color, dividing by the trail length. With the defaults, the activated color is 218, 97, 38 and the idle color is white. One box behind the light becomes 230, 149, 110, and two boxes behind becomes 242, 202, 182. Dividing by the length itself, not by one less, keeps the last lit box one step short of idle. If a caller picks two colors that are almost equal, integer division can still make the end of the trail match the activated color, which seems acceptable for such a choice.

Take currentDot at 5. Under the present lines start is 2, boxes 3 and 4 are in the trail, and boxes 3, 4 and 5 all end up in 218, 97, 38. Under the new lines box 5 has distance 0 and keeps that full color, box 4 has distance 1 and box 3 distance 2, so they get the two lighter shades. Box 2 has distance 3, which is not below the default length, and stays idle. The same boxes are lit as before; only the shades differ.

The wrap gives the other useful example. At index 1 after the light has been round once, the present code wraps start from -2 to 10 and lights boxes 11 and 0 behind the current one. The new calculation gives box 0 a distance of 1, and box 11 a distance of -10 plus 12, which is 2. Box 10 comes out at 3 and stays dark. Again the lit set matches.

The first sweep needs care. Boxes at the end of the row must not light while the light is still near the start, and today initialTrailFinished guards this by flipping once currentDot exceeds dotTrail. That threshold depends on the length, which becomes awkward when the length can be changed between ticks. The honest condition is whether the light has ever wrapped, so I set the flag at the moment currentDot goes from the last box back to 0 and rename it firstSweepFinished. For the default length this changes nothing visible, because from index 2 onwards a three-box trail does not reach past the start of the row.

Load puts currentDot back to -1 to start a run, but it leaves the flag alone. If the form is loaded a second time, probably by being shown modally again, the flag would still be set and box 11 would light at index 1 although the new run has not reached it. Since the flag now states a fact about the current run, resetting it next to currentDot belongs to the same job.

The tick handler gets simpler as a result. The special case for -1 disappears, because incrementing -1 gives 0, and on a first sweep every other box then has distance -1 and stays idle. Box 0 is still lit at once by the direct call from Load. The wrap and the ordinary step now differ only in how they move currentDot, and a single SetDotTrail call follows. The Application.DoEvents call stays where it is, since pumping messages is a separate matter from how the row is painted.

For colors I keep a few exact paths. Distance 0 returns activatedDotColor itself, and anything outside the trail returns dotColor itself, so system colors or an empty color set by a caller are passed through as they are today. Only the boxes in between are built from channels, and alpha is blended too, so a translucent choice does not suddenly turn opaque in the trail.

The new TrailLength property accepts 1 up to the number of boxes and throws ArgumentOutOfRangeException for the rest. A length of 0 would leave no visible light at all, and a length above the row count has no meaning on a row that short. I prefer the exception to silent clamping because a wrong number here is a programming mistake. At 1 only the current box is lit; at 12 the whole row is lit once the first sweep is over, with the box just ahead of the light the palest. A new value shows at the next tick, the same way a changed color does.

A test should pin the lit boxes and their shades at index 5, at index 1 on the first sweep, where only boxes 0 and 1 are lit, and at index 1 after a wrap, where box 11 joins them. It should also cover lengths 1 and 12, the rejection of 0 and 13, and custom colors where a channel falls instead of rises, since the integer division then works on a negative difference. Truncation towards zero keeps those values between the two ends, so Color.FromArgb never receives a channel outside its range.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog in which a light runs along twelve dot boxes between a session image and
  * a server image. Load paints the dots in the idle color and starts a 100 ms timer. Each tick
- * moves currentDot forward, wrapping after the last box, and repaints the row so the current box
- * and the two before it are lit.
+ * moves currentDot forward, wrapping after the last box, and repaints the row. The current box has
+ * the activated color, and the boxes behind it fade towards the idle color. TrailLength sets how
+ * many boxes are lit in all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,19 @@
         private System.Windows.Forms.Timer dotTimer;
 
         /// <summary>
-        /// Set once currentDot passes dotTrail, which is 4, and stays set. Until then IsInDotTrail
-        /// does not wrap the trail to the end of the row.
-        /// </summary>
-        private bool initialTrailFinished = false;
+        /// Set when currentDot first wraps to box 0. Until then the light has not reached the boxes
+        /// after currentDot, so the trail does not wrap to the end of the row.
+        /// </summary>
+        private bool firstSweepFinished = false;
 
         private Color dotColor = Color.White;
         private Color activatedDotColor = Color.FromArgb(218, 97, 38);
         private int delay = 100;
         private List<PictureBox> dotArray = new List<PictureBox>();
         /// <summary>
-        /// Trail members lie strictly between index - dotTrail and index. With 3, two boxes follow
-        /// the current one, so three boxes are lit in all.
-        /// </summary>
-        private int dotTrail = 3;
+        /// Number of lit boxes, counting the current one. With 3, two boxes follow the current one.
+        /// </summary>
+        private int trailLength = 3;
 
         public PublishSessionProgressDialog(string sessionName)
         {
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the activated dot color.
+        /// Gets or sets the activated dot color.  The current box has this color, and the boxes
+        /// behind it fade from it towards DotColor.
         /// </summary>
         /// <value>The activated dot color.</value>
         public Color ActivatedDotColor
@@ -108,13 +109,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the dot.
+        /// Gets or sets the color of the dot when it is not lit.  The trail fades towards it.
         /// </summary>
         /// <value>The color of the dot.</value>
         public Color DotColor
         {
             get { return dotColor; }
             set { dotColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of lit boxes, counting the current one.  With 1 there is no
+        /// trail.  A change shows at the next tick.
+        /// </summary>
+        /// <value>The trail length, from 1 to the number of boxes.</value>
+        public int TrailLength
+        {
+            get { return trailLength; }
+            set
+            {
+                if (value < 1 || value > dotArray.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The trail length must be between 1 and " + dotArray.Count + ".");
+                }
+                trailLength = value;
+            }
         }
 
         private void PublishSessionProgressDialog_Load(object sender, EventArgs e)
@@ -127,37 +147,24 @@
             // Calling the handler directly lights box 0 at once instead of after the first 100 ms
             // interval.
             currentDot = -1;
+            firstSweepFinished = false;
             dotTimer_Tick(this, EventArgs.Empty);
         }
 
         private void dotTimer_Tick(object sender, EventArgs e)
         {
-            if (currentDot == -1)
-            {
-                dotArray[0].BackColor = activatedDotColor;
+            // Load sets currentDot to -1, so the first call moves the light to box 0. After the last
+            // box the light wraps to 0, and from then on the trail may cover the end of the row.
+            if (currentDot == dotArray.Count - 1)
+            {
                 currentDot = 0;
+                firstSweepFinished = true;
             }
             else
             {
-                // After the last box the light wraps to 0. SetDotTrail(0) then lights boxes 10 and
-                // 11.
-                if (currentDot == dotArray.Count - 1)
-                {
-                    currentDot = 0;
-                    SetDotTrail(0);
-                    dotArray[0].BackColor = activatedDotColor;
-                }
-                else
-                {
-                    currentDot++;
-                    SetDotTrail(currentDot);
-                    dotArray[currentDot].BackColor = activatedDotColor;
-                }
-            }
-            if (currentDot > dotTrail)
-            {
-                initialTrailFinished = true;
-            }
+                currentDot++;
+            }
+            SetDotTrail(currentDot);
 
             Application.DoEvents();
         }
@@ -166,43 +173,59 @@
         {
             for (int i = 0; i < dotArray.Count; i++)
             {
-                if (IsInDotTrail(i, index))
-                {
-                    dotArray[i].BackColor = activatedDotColor;
-                }
-                else
-                {
-                    dotArray[i].BackColor = DotColor;
-                }
-            }
-        }
-
-        private bool IsInDotTrail(int i, int index)
-        {
-            // A negative start is wrapped into range. For example, index 1 gives -2 + 12 = 10.
-            int start = index - dotTrail;
-            if (start < 0)
-            {
-                start += dotArray.Count;
-            }
-            if (i == index)
-            {
-                return false;
-            }
-            // A wrapped trail covers the end of the row and the boxes before index. For index 1
-            // and start 10, these are boxes 11 and 0.
-            if (start > index && initialTrailFinished)
-            {
-                return (i > start || i < index);
-            }
-            // On the first sweep only boxes before index count. At index 1 box 11 stays dark,
+                dotArray[i].BackColor = GetTrailColor(GetDistanceBehind(i, index));
+            }
+        }
+
+        /// <summary>
+        /// Gets how many boxes box i lies behind the box at index, or -1 if the light has not
+        /// reached box i yet.
+        /// </summary>
+        private int GetDistanceBehind(int i, int index)
+        {
+            int distance = index - i;
+            if (distance >= 0)
+            {
+                return distance;
+            }
+            // On the first sweep only boxes up to index count. At index 1 box 11 stays dark,
             // because the light has not reached it yet.
-            if (start > index && !initialTrailFinished)
-            {
-                return (i < index);
-            }
-            // For example, index 5 gives start 2, so boxes 3 and 4 are lit.
-            return (i > start && i < index);
+            if (!firstSweepFinished)
+            {
+                return -1;
+            }
+            // Later the trail wraps to the end of the row. For example, index 1 and box 11 give
+            // -10 + 12 = 2.
+            return distance + dotArray.Count;
+        }
+
+        /// <summary>
+        /// Gets the color of a box that lies the given number of boxes behind the light.
+        /// </summary>
+        private Color GetTrailColor(int distance)
+        {
+            if (distance < 0 || distance >= trailLength)
+            {
+                return dotColor;
+            }
+            if (distance == 0)
+            {
+                return activatedDotColor;
+            }
+            return Color.FromArgb(
+                BlendChannel(activatedDotColor.A, dotColor.A, distance),
+                BlendChannel(activatedDotColor.R, dotColor.R, distance),
+                BlendChannel(activatedDotColor.G, dotColor.G, distance),
+                BlendChannel(activatedDotColor.B, dotColor.B, distance));
+        }
+
+        /// <summary>
+        /// Moves a color channel in equal steps. The idle value would be reached at trailLength, so
+        /// the last lit box stays one step short of it.
+        /// </summary>
+        private int BlendChannel(int activated, int idle, int distance)
+        {
+            return activated + (idle - activated) * distance / trailLength;
         }
 
         /// <summary>
